Buff rows are typed by hand, and several columns accept bad cells without complaint or turn them into values nobody asked for. A negative interval or an undefined negative duration becomes negative seconds, a stack limit of 0 is stored as it is, and an unreadable priority ends up as 0 instead of the default 100. Blanks and stray commas leak into skill and effect ids, and mistyped role categories vanish silently. Such cells should be reported with the buff id and fall back to the normal default, and stray separators should be tolerated. Well-formed rows must load as today.

The constructor trusts a cell as soon as it parses. For text that is not a number it mostly has a branch that logs, but a number that parses and makes no sense goes straight into the field. These values come from a hand-kept table, so a stray minus sign, a trailing comma or a blank after a comma is the ordinary mistake to expect, and it shows up later as odd buff behaviour rather than at load time.

The interval column is the clearest case. A cell of "-500" parses, is divided by 1000 and is stored as -0.5. Buff tests that the interval is not 0 and that the elapsed time has reached the last effect time plus the interval. With -0.5 the first test passes and the second is met at once, so the effect is due at every check instead of periodically. With the new check "-500" is logged and interval stays at 0, which Buff already takes to mean no periodic effect. A cell of "500" still gives 0.5.

Duration has the same gap. The values -1, -2 and -3 carry special meanings, and everything else falls into the last branch, so "-5000" becomes ByTime with -5 seconds. I narrow that branch to numbers of at least 0 and add one for the rest. It keeps ByTime, leaves m_timeLen alone and logs, so an undefined negative ends up where unreadable text in that column does. Guessing that some other negative means permanent is tempting, but the table already has a way to say that, and a guess would hide the mistake. How ByTime with a length of 0 plays out is decided elsewhere and still has to be checked, but at least both kinds of bad cell now share one outcome and one visible error.

Writing the comparison as at least 0, rather than rejecting numbers below 0, also settles NaN. Single.TryParse can accept that text, and NaN fails every ordered comparison, so it takes the error branch in both columns. Zero itself remains valid in both.

Priority fails in a quieter way. TryParse writes into the field directly, and on failure it writes 0, so a cell such as "abc" logs an error and also replaces the default of 100 with 0. The log suggests the cell was ignored when it was not. Parsing into a local and assigning only on success makes "abc" keep 100. Resetting the field to 100 in the error branch would work too, but it would repeat the default in a second place that could drift. I do not restrict the range, because nothing here says that a zero or negative priority is wrong.

The skill scope already drops empty items but does not trim. "101, 102" gives the entries "101" and " 102", and the second probably never equals a real skill id, so the buff silently misses that skill. A cell holding only commas is also not reported, because it is not empty as a string, although it yields no ids at all. Looking at the split result instead of the raw text fixes both: "101, 102" gives "101" and "102", and "," takes the branch that logs an empty scope.

The all-skills marker has to go through the same reading. Today the comparison is against the raw cell, so " -1" becomes a list with one odd id in it. I test for exactly one id equal to "-1" after splitting, which covers padding and a trailing comma. When "-1" appears next to other ids it stays an ordinary list entry as before, since I cannot tell which of the two the author meant.

Effect ids are split without any filter, so "a,,b" produces an empty string in the middle. RoleResPreload walks that array id by id, and Buff hands it to BuffEffectMgr, so an empty id travels into both. Sharing one small splitting helper between the two columns keeps their rules the same, which is better than copying the scope loop. When no id survives, effectIDs is null, the value an empty cell gives already, so consumers meet no new state. A cell that has text but no ids is logged. Removing an empty item shifts later positions, so it is worth checking that nobody pairs effects by index; that seems unlikely for a list of ids.

For the stack limit, an empty cell means 1 and "-1" means int.MaxValue. Anything else that parses is stored, so "0" or "-5" becomes the limit, and a buff that may hold no stacks makes no sense. The existing error branch already says that it defaults to one layer and sets the field to 1, so extending its condition to values below 1 is enough. "3" still gives 3. If some existing row uses 0 on purpose, it will now load as 1 with an error, so the table should be searched for that before release.

The excluded role categories are the one column where bad text disappears without a word. "2,x" adds category 2 and forgets the second item, which means the buff applies to a role it was probably meant to skip. I keep skipping it, because there is no sensible category to substitute, but log it with the buff id. Blank items stay silent, since an empty cell splits into one empty item and is simply the normal way to exclude nobody.

I choose to log and fall back rather than throw. Most parsed columns already handle trouble this way, and an exception in the constructor would lose the whole row, perhaps the rest of the table, over one cell. The splitting helper is private, and no public member changes its name or type. The column order also has to stay fixed, so no read from the reader is moved, added or made conditional.

A test should build rows that differ in one cell and check the stored value. Useful cases are interval "-500" staying 0, duration "-5000" leaving m_timeLen at 0 with ByTime, priority "abc" staying 100, scope "101, 102" covering both skills, scope " -1" covering all, effects "a,, b" giving two ids, and stack "0" giving 1. Beside them, a well-formed row with the special durations, an interval of "500" and a stack of "-1" should pin down that correct tables load exactly as they do now and log nothing new.

@@ -126,10 +126,17 @@
 					//免疫主线状态，表中配置为-3时也代表永久
 					destroyType = DestroyType.ByTime;
 					m_timeLen = Single.MaxValue;//永久
-				}else
+				}else if (fval >= 0)
 				{
 					destroyType = DestroyType.ByTime;
 					m_timeLen = fval / 1000f;
+				}
+				else
+				{
+					// Other negative numbers and NaN have no meaning. They end like unreadable
+					// text: ByTime with m_timeLen left at 0.
+					destroyType = DestroyType.ByTime;
+					Debuger.LogError("skill.xlsx内状态表配置出错,持续时间只能为非负数或-1,-2,-3,ID:" + id);
 				}
 			}
 			else
@@ -148,8 +155,16 @@
 			if (Single.TryParse(intervalStr, out gap))
 			{
 				// Example: 500 ms becomes an interval of 0.5 seconds.
-				gap = gap / 1000f; //毫秒->秒
-				interval = gap;
+				// A negative interval would be due at every check, so it is logged and interval
+				// stays 0.
+				if (gap >= 0)
+				{
+					interval = gap / 1000f; //毫秒->秒
+				}
+				else
+				{
+					Debuger.LogError("skill.xlsx内状态表配置出错,时间间隔不能为负数,ID:" + id);
+				}
 			}
 			else
 			{
@@ -187,15 +202,16 @@
 
 		//读取作用对象，填"-1"表示全部技能，否则为逗号分隔的技能id
 		string scopeSkill = reader.getStr(i, ci++);
-        // An empty scope logs and matches no skills. "-1" matches all skills, and "101,,102"
-        // yields the list [101, 102] with its capacity trimmed to the count.
-        if (string.IsNullOrEmpty(scopeSkill))
+        // A scope without any id logs and matches no skills. "-1" alone matches all skills, and
+        // "101,, 102" yields the list [101, 102].
+        List<string> scopes = SplitIdList(scopeSkill);
+        if (scopes.Count == 0)
         {
             isAllSkill = false;
             skillIdList = null;
             Debuger.LogError("对特定技能有效，可以选择填-1，但参数不能为空，状态id:" + id);
         }
-        else if (scopeSkill == "-1")
+        else if (scopes.Count == 1 && scopes[0] == "-1")
         {
             isAllSkill = true;
             skillIdList = null;
@@ -203,17 +219,7 @@
         else
         {
             isAllSkill = false;
-            //分割技能字符串列表
-            string[] scopes = scopeSkill.Split(new char[] { ',' });
-            skillIdList = new List<string>(scopes.Length);
-            foreach (var s in scopes)
-            {
-                if (string.IsNullOrEmpty(s))
-                    continue;
-
-                skillIdList.Add(s);
-            }
-            skillIdList.Capacity = skillIdList.Count;
+            skillIdList = scopes;
         }
 
 
@@ -221,8 +227,13 @@
         string prio = reader.getStr(i, ci++);
 		if (prio != string.Empty)
 		{
-			// If parsing fails, TryParse leaves priority at 0, not the default 100.
-			if	(Int32.TryParse(prio, out priority) == false)
+			// Parsed into a local, so that an unreadable cell keeps the default 100.
+			int prioValue;
+			if (Int32.TryParse(prio, out prioValue))
+			{
+				priority = prioValue;
+			}
+			else
 			{
 				Debuger.LogError("skill.xlsx内状态表配置出错,同类状态优先级列,ID:" + id);
 			}
@@ -230,10 +241,15 @@
 
         string effect = reader.getStr(i, ci++);
         effectIDs = null;
-        if (!string.IsNullOrEmpty(effect))
-        {
-            // Split keeps empty items, so "a,,b" yields an empty id in the middle.
-            effectIDs = effect.Split(',');
+        // "a,, b" yields [a, b]. Without any id effectIDs stays null, as for an empty cell.
+        List<string> effectList = SplitIdList(effect);
+        if (effectList.Count > 0)
+        {
+            effectIDs = effectList.ToArray();
+        }
+        else if (!string.IsNullOrEmpty(effect))
+        {
+            Debuger.LogError("skill.xlsx内状态表配置出错,effectIDs列没有有效id,ID:" + id);
         }
         
         
@@ -263,8 +279,8 @@
 
         //叠加处理
         string stackStr = reader.getStr(i, ci++);
-        // An empty cell gives 1 and "-1" gives int.MaxValue; a non-numeric value is logged and
-        // falls back to 1.
+        // An empty cell gives 1 and "-1" gives int.MaxValue; a non-numeric value, 0 or any other
+        // negative number is logged and falls back to 1.
         if (string.IsNullOrEmpty(stackStr))
         {
             maxStackCnt = 1;
@@ -273,7 +289,7 @@
         {
             maxStackCnt = int.MaxValue;
         }
-        else if (!int.TryParse(stackStr, out maxStackCnt))
+        else if (!int.TryParse(stackStr, out maxStackCnt) || maxStackCnt < 1)
         {
             Debuger.LogError("状态最大叠加层数解析错误，已默认为1层，状态id:" + id);
             maxStackCnt = 1;
@@ -281,12 +297,17 @@
 
 		//读取影响角色类型
 		string[] noEffectTypeString = reader.getStr(i,ci++).Split(new char[]{','});
-		// Non-numeric items are skipped, and numbers are cast to RoleCategory as they are.
+		// Numbers are cast to RoleCategory as they are. Blank items are skipped silently, other
+		// non-numeric items are logged and skipped.
 		foreach (var type in noEffectTypeString) {
 			Int32 value;
 			if (Int32.TryParse(type, out value))
 			{
 				noEffectType.Add((RoleManager.RoleCategory)value);
+			}
+			else if (type.Trim() != string.Empty)
+			{
+				Debuger.LogError("skill.xlsx内状态表配置出错,影响角色类型列,ID:" + id);
 			}
 		}
 		
@@ -333,6 +354,26 @@
         return !noEffectType.Contains(type.category);
     }
 
+    /// <summary>
+    /// Splits a comma-separated cell into its ids. Surrounding blanks are trimmed and empty items
+    /// are dropped, so an empty cell gives an empty list.
+    /// </summary>
+    private static List<string> SplitIdList(string cell)
+    {
+        List<string> ids = new List<string>();
+        if (string.IsNullOrEmpty(cell))
+            return ids;
+
+        foreach (string item in cell.Split(','))
+        {
+            string trimmed = item.Trim();
+            if (trimmed.Length > 0)
+                ids.Add(trimmed);
+        }
+        ids.Capacity = ids.Count;
+        return ids;
+    }
+
     public string GetParaOriginal()
     {
         return param;
